With logging enabled, trouble with the device's binding to the server still leaves nothing in the log. A refresh or unbind that fails just returns false, a refresh attempted while not online looks the same as one the server refused, and an unbind done only locally looks like a real one. Bind-verify requests that are ignored or fail to parse, status replies that cannot be handled, and bind-verify answers that fail to go out are equally silent. Each of these should leave a log line giving the reason, only when link logging is on. Results, events and binding behaviour must stay as they are.

The binding code has several ways to fail, and at these points none of them says so. Refresh ends in two branches that both do nothing but return false. The unbind operation has a matching silent false, plus an offline branch that clears the binding without any request. In the message handler, the bindverify branch can return early or fall into a bare catch, and the status_reply branch has a bare catch that only calls Refresh. Someone diagnosing a device that will not bind has no way to tell these apart afterwards.

The cause is simple: the outcomes are collapsed before anybody can record them. A bare catch discards the exception, and a plain false discards both the reply and the link state. The caller cannot recover that information, so the record has to be written where the information still exists. The settings screens make this worse for bind-verify answers, because they call ResponseQRRequest(true) and ResponseQRRequest(false) as plain statements and ignore the returned value.

I want to keep to the convention the class already follows: LogHelper.WriteInfo with typeof(ClientWrapper), behind a check of LinkProfile.LogEnable. That means a device with logging switched off behaves and writes exactly as before at these points. I could instead return a richer result from Refresh and DeleRelation, but both are public and their callers expect a bool. Raising a new event for failures would also ask every screen to take part in what is purely a diagnostic need.

For a request that was attempted and failed, Refresh and DeleRelation need the same line, differing only in the operation name. I put that in one small private helper, LogRelationFailure, which takes the name and the result. It must cope with a null result, since a request that gets no answer probably leaves the out argument null. So it prints the response code when there is a result and says there is none otherwise. It does not claim a cause beyond that: a timeout and a dropped link can both end up as no reply result.

Take a refresh where the result comes back null. Today the inner else returns false and nothing is written. With the new lines it still returns false, and the log gets "Refresh  Failed!!!!No Reply Result". If the server does answer with some other code, the line carries that code after "ResponseCode=". An unbind in the same position reads "Unbind  Failed!!!!" with the same endings, so the two operations can be told apart.

The not-online cases deserve separate wording, because nothing was asked of the server. When Refresh is called in state DisConnect with a client present, it currently returns a bare false; it will write "Refresh  Skipped!!!!" with HasClient=True and Devstate=DisConnect, then return false. For the unbind, the offline branch is the more misleading one, since its comment says the binding is cleared locally without any request. I log there that the request was not sent, with the same two values. The state is read again for the message, so a link change at that very moment could show a newer value than the one that was tested, which is acceptable for a diagnostic line.

In the message handler, a bindverify message arriving while IsAcceptQRRequest is false is dropped by an immediate return. That is intended and stays, but it deserves a line because a user who scans at the wrong moment sees only that nothing happens. For the failing parse I catch the exception by name and write it out in full before QRcodeRequestInfo is set to null. The order matters: that assignment probably runs subscriber code, which could itself throw, and the first failure should already be recorded by then. The full text also helps because the try covers the assignment of mq.BindVerifyInfo, so the fault need not lie in the message itself.

The status_reply catch gets the same treatment: log the exception, then call Refresh as today. If the server kept sending replies that cannot be handled, each pass would probably add another line, but a repeating line is the right symptom to see in that situation. I log no message bodies, and I leave the requester's UserId out of every line, since the RequestId is enough to match a request with its answer.

ResponseQRRequest holds its return value just long enough to inspect it. When TryResponce gives true, nothing is written and true is returned, as now. When it gives false for request "42" with isAllow true, the method returns false as it does today, and the log also shows RequestId=42 and IsAllowed=True. I do not log successes here or elsewhere, because the gap is in explaining failures and more lines would only bury them.

A test should pin down that the return values do not move: false from Refresh without an online link, true from DeleRelation in the offline branch. It should also check that with LogEnable off none of the new lines appear, and with it on, one appears per failure. A null result passed through the failure path is worth its own case, since that is where a careless message would throw. Testing the message branches needs a way to feed in a malformed payload, so how far the existing test setup reaches there still has to be checked.

@@ -649,7 +649,11 @@
                     else if (e.Topic.Contains("bindverify"))
                     {
                         if (!IsAcceptQRRequest)
+                        {
+                            if (LinkProfile.LogEnable)
+                                LogHelper.WriteInfo(typeof(ClientWrapper), $"BindVerify  Request  Ignored!!!!Not Waiting For A Request  ");
                             return;
+                        }
                         // Cleared before parsing, so even a malformed request uses up the
                         // acceptance and leaves QRcodeRequestInfo null.
                         IsAcceptQRRequest = false;
@@ -659,7 +663,11 @@
                             ClientWrapper.QRcodeRequestInfo = mq.BindVerifyInfo;
                             ClientWrapper.QrequestId = mq.RequestId; 
                         }
-                        catch {
+                        catch (Exception ex)
+                        {
+                            // Logged first, because the assignment below runs subscriber code.
+                            if (LinkProfile.LogEnable)
+                                LogHelper.WriteInfo(typeof(ClientWrapper), $"BindVerify  Request  Failed With Exception!!!! {ex.ToString()}");
                             ClientWrapper.QRcodeRequestInfo = null;
                         }
                     }
@@ -683,7 +691,12 @@
                                 LinkProfile.CompanyName = string.Empty;
                             }
                         }
-                        catch {ClientWrapper.Refresh(); }
+                        catch (Exception ex)
+                        {
+                            if (LinkProfile.LogEnable)
+                                LogHelper.WriteInfo(typeof(ClientWrapper), $"Status  Reply  Failed With Exception!!!!Refresh Again  {ex.ToString()}");
+                            ClientWrapper.Refresh();
+                        }
                         if (ClientWrapper.devRelationReflesh != null)
                         {
                             ClientWrapper.devRelationReflesh();
@@ -738,9 +751,32 @@
                     }
                     return true;
                 }
-                else { return false; }
-            }
-            else { return false; }
+                else
+                {
+                    LogRelationFailure("Refresh", result);
+                    return false;
+                }
+            }
+            else
+            {
+                if (LinkProfile.LogEnable)
+                    LogHelper.WriteInfo(typeof(ClientWrapper), $"Refresh  Skipped!!!!HasClient={ClientWrapper.Client != null}  Devstate={ClientWrapper.Devstate}  ");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a binding request that was attempted but did not succeed. result may be null when
+        /// no reply was received.
+        /// </summary>
+        private static void LogRelationFailure(string operation, SelreFen.MqttR.Client.MQResult result)
+        {
+            if (!LinkProfile.LogEnable)
+                return;
+            if (result != null)
+                LogHelper.WriteInfo(typeof(ClientWrapper), $"{operation}  Failed!!!!ResponseCode= {result.Code}  ");
+            else
+                LogHelper.WriteInfo(typeof(ClientWrapper), $"{operation}  Failed!!!!No Reply Result  ");
         }
 
         public static bool DeleRelation()
@@ -762,10 +798,16 @@
                     }
                     return true;
                 }
-                else { return false; }
+                else
+                {
+                    LogRelationFailure("Unbind", result);
+                    return false;
+                }
             }
             else
             {
+                if (LinkProfile.LogEnable)
+                    LogHelper.WriteInfo(typeof(ClientWrapper), $"Unbind  Not Sent!!!!Clear Binding Locally  HasClient={ClientWrapper.Client != null}  Devstate={ClientWrapper.Devstate}  ");
                 // When offline, the binding is cleared locally without any request and
                 // IsResetRelation is set. Only this path sets it true; a successful Registe,
                 // Refresh or unbind reply clears it.
@@ -844,7 +886,10 @@
             res.verifyReplyInfo = new SelreFen.MqttR.Client.VerifyReplyInfo();
             res.verifyReplyInfo.IsAllowed = isAllow;
             res.verifyReplyInfo.UserId = ClientWrapper.QRcodeRequestInfo.UserId;
-            return ClientWrapper.Client.TryResponce(topic, res);
+            bool isSent = ClientWrapper.Client.TryResponce(topic, res);
+            if (!isSent && LinkProfile.LogEnable)
+                LogHelper.WriteInfo(typeof(ClientWrapper), $"BindVerify  Reply  Failed!!!!RequestId={res.RequestId}  IsAllowed={isAllow}  ");
+            return isSent;
         }
 
         /// <summary>
